When the service refuses a request because the quota is used up, an import stops on the spot. Orders and financial events come back cut short, an order comes back without its items, and the caller is told not to save, so everything fetched so far is wasted although the quota refills by itself. A fetch should wait and carry on from the refused request, without losing or repeating pages. Waiting must be bounded: ten minutes in total for a date range, one minute for one order's items. Only then should the throttle flag be raised, with the same partial results as today. Other errors must still surface immediately.

The three fetch methods share one shape. Each starts with a null token, asks for a page, stores the page's NextToken, collects the content and loops until the token is null. The whole loop sits inside a single try block, and the catch compares the lowercased exception message with QuotaExceeded. A match sets the out flag and anything else is rethrown.

The weakness is where that catch stands. By the time it runs, control has left the loop and nextToken has gone out of scope, so nothing remembers which page was refused. The only way forward is to start again from the first page, which spends the same quota a second time. A date range with enough pages to exhaust the quota once will probably exhaust it on every attempt, so a larger import may never finish.

A quota refusal differs from other failures because time alone cures it. The request was valid, the token is still in hand, and the same call should succeed a little later. So the repeat belongs around the single request, inside the loop, while the outer catch keeps its present role for the case where waiting did not help.

Take a range with two order pages of 100 and 37, where the second request is refused once. Today the progress callback gets 100, the exception leaves the loop, the flag becomes true and the caller holds 100 orders it is told not to save. With the new lines the second request is refused, the code sleeps 2 seconds, sends the same token again, collects the 37 orders, reports 137 and returns with the flag false.

Repeating a page must not duplicate its content, which is why I separate requesting a page from collecting it. FetchAllPages takes one delegate that performs the request, one that reads the token and one that collects. Only the first runs under the waiter. AddRange, the shipment event count and the progress report happen once, after a request has succeeded, so a refused attempt leaves no trace in the lists.

I could put a retry loop into each of the three methods instead, but the paging code is already written out three times, and a nested retry with its own counters would triple the part that is easiest to get wrong. One paging routine with the payload type as a parameter is enough, because the methods differ only in the call, the payload and what they gather. The loop condition and the null token on the first request carry over as they are.

The waits start at 2 seconds and double up to a ceiling of 60. I prefer that to one fixed pause because the operations refill at different speeds: as far as I know, the published default for listing orders is roughly one request a minute, while order items and financial events recover within seconds. A short first wait keeps the quick ones quick, and the doubling reaches about a minute in total after five waits, which suits the slow one. The wait starts at 2 again for every new request.

The limit applies to the whole fetch rather than to each page. A limit per page would let a long range wait again and again with no overall bound, and the user would have no idea when it ends. There is also the restricted data token that GetOrders obtains once and uses for every page. It is short-lived, probably about an hour, so a fetch that could wait indefinitely might outlive it. Ten minutes of waiting in total stays well inside that.

One order's items get a smaller allowance of 60 seconds, because that method handles a single order and probably runs once for each order in an import. If the quota stays exhausted, the waits are 2, 4, 8 and 16 seconds, and the next one is trimmed from 32 to the 30 that remain. That makes six requests in all. The sixth refusal is no longer caught by the waiter, reaches the existing catch and sets the flag, and the order is returned without items just as it is now. For a date range the same arithmetic gives fifteen requests before giving up.

The request for the restricted data token can be refused for quota as well, and today that ends GetOrders with an empty list and the flag set. I run it through the same waiter as the pages, so it draws on the same ten minutes instead of adding its own. The client for that call is created inside the delegate, so a repeat builds a new one, which is harmless.

Errors that are not about quota must not be delayed. The waiter catches with an exception filter that checks the remaining time and the message, so an authorization failure or a malformed request never enters the handler and goes straight to the outer catch, which rethrows it as before. The message test moves into IsQuotaExceeded so that the waiter and the three outer catches cannot drift apart. It is the same lowercased comparison, and the constant must still be all lowercase.

Some behaviour I keep deliberately. If a response or its payload is null, the token stays as it was, so the first page ends the fetch and a later page is requested again, exactly as the present loops do. That is a separate question from throttling. The signatures do not change either: the import window passes its dates, progress object and out variables in the same way, and simply sees the flag raised later and less often.

The visible cost is time. The methods are synchronous, so Thread.Sleep holds the calling thread, and a call that used to fail at once can now take up to its allowance longer. The import probably runs them off the interface thread, since it passes a progress object, but that still has to be checked. During a wait the last count simply stays on screen. A dedicated waiting message would need new localized text, so I leave that out.

Tests should pin down four things. A refusal on a middle page followed by success must give every order once and a false flag. A permanent refusal must give the pages gathered before it and a true flag, after a bounded number of requests. Any other exception must surface after exactly one request. Time spent on one page must reduce what is left for the next. QuotaWaiter and FetchAllPages are private and really sleep, so direct tests would need wider access and a replaceable sleep, which I would only add along with such tests.

@@ -5,8 +5,9 @@
  * pointed at one fixed regional base address. Each fetch method keeps calling while the payload
  * returns a non-null NextToken, collecting every page and reporting a localized running count
  * through the progress callback. If an exception message contains the quota-exceeded text, the
- * method sets the caller's out flag and returns the pages gathered so far; any other exception is
- * rethrown.
+ * refused request is repeated after a wait. Once a fetch has used up its waiting time, the method
+ * sets the caller's out flag and returns what it has gathered so far; any other exception is
+ * rethrown at once.
  */
 using Amazon.SellingPartnerAPIAA;
 using SelteFen.API.AmazonAPI.SP_API.OrderAPI.Api;
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace SelteFen.API.AmazonAPI.SP_API
 {
@@ -43,6 +45,26 @@
         /// </summary>
         private const string QuotaExceeded = "quotaexceeded";
 
+        /// <summary>
+        /// Wait after the first refusal of a request; it doubles with each further refusal of the
+        /// same request, up to LongestQuotaWaitSeconds.
+        /// </summary>
+        private const int FirstQuotaWaitSeconds = 2;
+
+        private const int LongestQuotaWaitSeconds = 60;
+
+        /// <summary>
+        /// Total waiting time for one fetch over a date range, shared by all of its requests. Keep
+        /// it well below the lifetime of the restricted data token, which GetOrders requests only
+        /// once.
+        /// </summary>
+        private const int DateRangeQuotaWaitSeconds = 600;
+
+        /// <summary>
+        /// Total waiting time for the items of one order.
+        /// </summary>
+        private const int OrderItemsQuotaWaitSeconds = 60;
+
         static AmazonSPApiDAL()
         {
             _apiAddress = "https://sellingpartnerapi-eu.amazon.com";
@@ -144,7 +166,7 @@
         // pDateFrom, is the start of the orders, nullable
         // pDateTo, is the last time for orders, nullable
         // pProgress, is a prograss callback displays nice messages for user while getting the orders 
-        // pIsThrottleHappened, is the retry state, if it happened, do not save the data (quota exceed)
+        // pIsThrottleHappened, is set when the quota is still exceeded after all the waiting, if it happened, do not save the data
         public static List<Order> GetOrders(
             DateTime? pDateFrom,
             DateTime? pDateTo,
@@ -157,16 +179,19 @@
 
             try
             {
+                // One waiter for the token request and all pages, so they share the same total.
+                QuotaWaiter quotaWaiter = new QuotaWaiter(DateRangeQuotaWaitSeconds);
+
                 // Requests a restricted data token scoped to GET on the orders path, covering the
                 // buyerInfo and shippingAddress data elements, so that the returned orders can
                 // include those restricted fields.
-                CreateRestrictedDataTokenResponse dataToken = CreateTokenService().CreateRestrictedDataToken(
+                CreateRestrictedDataTokenResponse dataToken = quotaWaiter.Call(() => CreateTokenService().CreateRestrictedDataToken(
                     new CreateRestrictedDataTokenRequest(
                         null,
                         new List<RestrictedResource>()
                         {
                                 new RestrictedResource(method: RestrictedResource.MethodEnum.GET, path: "/orders/v0/orders", dataElements: new List<string>() { "buyerInfo", "shippingAddress" }),
-                        }));
+                        })));
 
                 OrdersV0Api ordersApi = CreateOrderService();
                 // Replaces the client's access token with the restricted data token, so every page
@@ -177,43 +202,29 @@
                 string? startDateTime = pDateFrom is null ? null : ((DateTime)pDateFrom).ToString("s", CultureInfo.InvariantCulture);
                 string? endDateTime = pDateTo is null ? null : ((DateTime)pDateTo).ToString("s", CultureInfo.InvariantCulture);
 
-                // the loop has to be somewhere close to the api calls, but this one can't be separate, as nextToken is required for the foreach
-                string? nextToken = null;
-
-                // The first request sends a null token; each page's NextToken feeds the next
-                // request, and the loop ends once a payload returns no token.
-                do
-                {
-                    var getOrdersResponse = ordersApi.GetOrders(
+                FetchAllPages<OrdersList>(
+                    quotaWaiter,
+                    pNextToken => ordersApi.GetOrders(
                         marketplaceIds: pMarketplaceIds,
                         createdAfter: startDateTime,
                         createdBefore: endDateTime,
-                        nextToken: nextToken);
-
-                    if (getOrdersResponse is not null)
+                        nextToken: pNextToken)?.Payload,
+                    pOrdersList => pOrdersList.NextToken,
+                    pOrdersList =>
                     {
-                        OrdersList? ordersList = getOrdersResponse.Payload;
-
-                        if (ordersList is not null)
+                        if (pOrdersList.Orders is not null)
                         {
-                            nextToken = ordersList.NextToken;
-
-                            if (ordersList.Orders is not null)
-                            {
-                                orders.AddRange(ordersList.Orders);
-                                // Reports the cumulative total, not the page size: pages of 100
-                                // and 37 orders report 100 and then 137.
-                                pProgress.Report(GetOrdersString(orders.Count));
-                            }
+                            orders.AddRange(pOrdersList.Orders);
+                            // Reports the cumulative total, not the page size: pages of 100
+                            // and 37 orders report 100 and then 137.
+                            pProgress.Report(GetOrdersString(orders.Count));
                         }
-                    }
-                }
-                while (nextToken is not null);
+                    });
             }
             catch (Exception e)
             {
-                // Quota has exceed
-                if (e.Message.ToLower().Contains(QuotaExceeded))
+                // Quota has exceed, and waiting for it did not help
+                if (IsQuotaExceeded(e))
                 {
                     // Orders fetched before the throttled page are still returned; the flag lets
                     // the caller know the list is incomplete and should not be saved.
@@ -253,28 +264,19 @@
             {
                 OrdersV0Api ordersApi = CreateOrderService();
 
-                string? nextToken = null;
-                do
-                {
-                    var getOrderItemsResponse = ordersApi.GetOrderItems(
+                FetchAllPages<OrderItemsList>(
+                    new QuotaWaiter(OrderItemsQuotaWaitSeconds),
+                    pNextToken => ordersApi.GetOrderItems(
                         pAmazonOrderId,
-                        nextToken);
-
-                    if (getOrderItemsResponse is not null)
+                        pNextToken)?.Payload,
+                    pOrderItemsList => pOrderItemsList.NextToken,
+                    pOrderItemsList =>
                     {
-                        OrderItemsList? orderItemsList = getOrderItemsResponse.Payload;
-
-                        if (orderItemsList is not null)
+                        if (pOrderItemsList.OrderItems is not null)
                         {
-                            nextToken = orderItemsList.NextToken;
-
-                            if (orderItemsList.OrderItems is not null)
-                            {
-                                orderItems.AddRange(orderItemsList.OrderItems);
-                            }
+                            orderItems.AddRange(pOrderItemsList.OrderItems);
                         }
-                    }
-                } while (nextToken is not null);
+                    });
 
                 // When throttling interrupts the loop, this line is skipped, and the returned
                 // object carries the order but not the items fetched so far.
@@ -282,7 +284,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.ToLower().Contains(QuotaExceeded))
+                if (IsQuotaExceeded(e))
                 {
                     // Same quota handling as GetOrders: the flag is set and the merged object is
                     // returned without rethrowing.
@@ -301,7 +303,7 @@
         // pDateFrom, is the start of the transactions
         // pDateTo, is the last time for transaction
         // pProgress, is a prograss callback displays nice messages for user while getting the orders 
-        // pIsThrottleReached, is the retry state, if it happened, do not save the data (quota exceed)
+        // pIsThrottleReached, is set when the quota is still exceeded after all the waiting, if it happened, do not save the data
         public static List<FinancialEvents> GetFinancialEvents(
             DateTime? pDateFrom,
             DateTime? pDateTo,
@@ -320,49 +322,37 @@
                 // init api
                 DefaultApi financeApi = CreateFinancialService();
 
-                // the loop has to be somewhere close to the api calls, but this one can't be separate, as nextToken is required for the foreach
-                string? nextToken = null;
-
-                do
-                {
-                    // make api call
-                    var listFinancialEventsResponse = financeApi.ListFinancialEvents(
+                FetchAllPages<ListFinancialEventsPayload>(
+                    new QuotaWaiter(DateRangeQuotaWaitSeconds),
+                    pNextToken => financeApi.ListFinancialEvents(
                         null,
                         pDateFrom,
                         pDateTo,
-                        nextToken);
-
-                    if (listFinancialEventsResponse is not null)
+                        pNextToken)?.Payload,
+                    pPayload => pPayload.NextToken,
+                    pPayload =>
                     {
-                        ListFinancialEventsPayload? payload = listFinancialEventsResponse.Payload;
-
-                        if (payload is not null)
+                        if (pPayload.FinancialEvents is not null)
                         {
-                            nextToken = payload.NextToken;
-
-                            if (payload.FinancialEvents is not null)
+                            // Each page's whole FinancialEvents object becomes one list entry,
+                            // so the list length is the number of non-empty pages, not the
+                            // number of events.
+                            allTransactions.Add(pPayload.FinancialEvents);
+
+                            if (pPayload.FinancialEvents.ShipmentEventList is not null)
                             {
-                                // Each page's whole FinancialEvents object becomes one list entry,
-                                // so the list length is the number of non-empty pages, not the
-                                // number of events.
-                                allTransactions.Add(payload.FinancialEvents);
-
-                                if (payload.FinancialEvents?.ShipmentEventList is not null)
-                                {
-                                    shipmentEventCount += payload.FinancialEvents.ShipmentEventList.Count;
-                                }
-
-                                // Reports the running shipment-event total: pages with 40 and then
-                                // 0 shipment events report 40 both times.
-                                pProgress.Report(GetTransactionsString(shipmentEventCount));
+                                shipmentEventCount += pPayload.FinancialEvents.ShipmentEventList.Count;
                             }
+
+                            // Reports the running shipment-event total: pages with 40 and then
+                            // 0 shipment events report 40 both times.
+                            pProgress.Report(GetTransactionsString(shipmentEventCount));
                         }
-                    }
-                } while (nextToken is not null);
+                    });
             }
             catch (Exception e)
             {
-                if (e.Message.ToLower().Contains(QuotaExceeded))
+                if (IsQuotaExceeded(e))
                 {
                     // Events gathered before the quota was hit are still returned; the flag tells
                     // the caller the set is incomplete.
@@ -379,6 +369,81 @@
 
         #endregion
 
+        #region - Paging and quota -
+
+        /// <summary>
+        /// The first request sends a null token; each page's NextToken feeds the next request, and
+        /// the loop ends once a payload returns no token. Only the request is repeated after a
+        /// quota refusal, so every page is collected exactly once.
+        /// </summary>
+        private static void FetchAllPages<TPayload>(
+            QuotaWaiter pQuotaWaiter,
+            Func<string?, TPayload?> pRequestPage,
+            Func<TPayload, string?> pGetNextToken,
+            Action<TPayload> pCollectPage)
+            where TPayload : class
+        {
+            string? nextToken = null;
+
+            do
+            {
+                TPayload? payload = pQuotaWaiter.Call(() => pRequestPage(nextToken));
+
+                if (payload is not null)
+                {
+                    nextToken = pGetNextToken(payload);
+                    pCollectPage(payload);
+                }
+            }
+            while (nextToken is not null);
+        }
+
+        private static bool IsQuotaExceeded(Exception pException)
+        {
+            return pException.Message.ToLower().Contains(QuotaExceeded);
+        }
+
+        /// <summary>
+        /// Repeats requests refused for quota until the waiting time of one fetch is used up.
+        /// Create a new one for each fetch.
+        /// </summary>
+        private sealed class QuotaWaiter
+        {
+            private int _secondsLeft;
+
+            public QuotaWaiter(int pSecondsAllowed)
+            {
+                _secondsLeft = pSecondsAllowed;
+            }
+
+            /// <summary>
+            /// Blocks the calling thread while waiting. Other exceptions, and a quota refusal with
+            /// no waiting time left, go straight to the caller.
+            /// </summary>
+            public T Call<T>(Func<T> pCall)
+            {
+                int waitSeconds = FirstQuotaWaitSeconds;
+
+                while (true)
+                {
+                    try
+                    {
+                        return pCall();
+                    }
+                    catch (Exception e) when (_secondsLeft > 0 && IsQuotaExceeded(e))
+                    {
+                        // The last wait is cut to whatever time is left.
+                        waitSeconds = Math.Min(waitSeconds, _secondsLeft);
+                        _secondsLeft -= waitSeconds;
+                        Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
+                        waitSeconds = Math.Min(waitSeconds * 2, LongestQuotaWaitSeconds);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region - Progress messages -
 
         /// <summary>
